When a button's default, over or pressed image is replaced while that image is the one being shown, Image keeps the old picture, so the button goes on displaying something the item no longer holds for that state. The shown image should move to the replacement and report the change. Images not currently shown, and first-time assignments, must leave Image alone.

The three state image setters each store the value and raise PropertyChanged for their own name, and that is all they do. Image is a separate property, and the comment on it says that swapping the shown image is up to the code using the item. That is reasonable for moving between states, but it leaves a hole when a state's own picture is replaced. Image was given the same object as, say, ImageDefault, and after the replacement it still refers to the object that ImageDefault has dropped. Anything bound to Image hears nothing.

Only the setter knows both the outgoing and the incoming picture, so the cure belongs there. I remember the previous reference, store and report the new one as today, and then let Image follow if it is still the previous object. Turning Image into a computed property would need the item to know which state it is in, which it does not track, and would take away the ability to set Image directly. Going through the Image setter rather than its field means the change is reported like any other. Doing it after the state's own notification also means that a handler which already updates Image itself is respected: Image no longer equals the previous object, so nothing further happens.

Take an item whose Image and ImageDefault are both picture A. Assigning B to ImageDefault today leaves Image at A with one notification, for ImageDefault. With the change, Image becomes B and a second notification, for Image, comes after the first. If Image is instead the over picture C when ImageDefault goes from A to B, Image stays C both before and after.

Two cases need care. A state image that was null before must not count as shown, otherwise an item with an unset Image would pick up whichever state image is assigned first; the popups create these items with new ButtonDataItem, and that first filling should behave as it does now. The other is one picture shared between states. If default and over are both A and Image is A, replacing only the over picture should not drag the resting button along, so Image stays put as long as the previous picture is still the default. The same condition covers assigning ImageDefault the value it already has: ImageDefault is reported again, as now, but Image is not. Clearing a shown state image to null clears Image too, which matches what the item then holds.

The class comment claims that no setter compares against the old value, which stops being accurate, so I reword it to keep the part that still holds: equal values are reported again. The comment on Image needs the new rule as well. Tests should pin the followed replacement for each of the three states with its notification order, the untouched Image on first assignment, and the shared picture case.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Each setter stores the value and then calls RaisePropertyChanged with the nameof the
-    /// property, so renaming a property keeps the string in step. No setter compares against the
-    /// old value, so assigning an equal value reports the change again.
+    /// property, so renaming a property keeps the string in step. No setter holds that report back
+    /// for an equal value, so assigning one reports the change again.
     /// </summary>
     public class ButtonDataItem : ViewModelBase
     {
@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Image is kept apart from the three state images below. Nothing in this class copies
-        /// ImageDefault, ImageOver or ImagePressed into it, so code that swaps the shown image must
-        /// set Image itself.
+        /// Image is kept apart from the three state images below. Code that moves the button to
+        /// another state must set Image itself. Only when the state image it currently shows is
+        /// replaced does Image move on to the replacement.
         /// </summary>
         public ImageSource Image
         {
@@ -72,8 +72,10 @@
             get { return _imageDefault; }
             set
             {
+                var previous = _imageDefault;
                 _imageDefault = value;
                 RaisePropertyChanged(nameof(ImageDefault));
+                FollowReplacedImage(previous, value);
             }
         }
 
@@ -82,8 +84,10 @@
             get { return _imageOver; }
             set
             {
+                var previous = _imageOver;
                 _imageOver = value;
                 RaisePropertyChanged(nameof(ImageOver));
+                FollowReplacedImage(previous, value);
             }
         }
 
@@ -92,8 +96,22 @@
             get { return _imagePressed; }
             set
             {
+                var previous = _imagePressed;
                 _imagePressed = value;
                 RaisePropertyChanged(nameof(ImagePressed));
+                FollowReplacedImage(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves Image on when it still shows the replaced state image. A state image that was
+        /// null before was never shown, and a picture that is still the default stays in place.
+        /// </summary>
+        private void FollowReplacedImage(ImageSource previous, ImageSource replacement)
+        {
+            if (previous != null && _image == previous && _imageDefault != previous)
+            {
+                Image = replacement;
             }
         }
 
